The dial pad cannot correct a mistake or enter an international number. Keys can only append digits. The only way to remove one is to open the soft keyboard and edit the text field. No key gives "+", so "+44…" cannot be dialled from the keypad at all.

The keypad should work like a phone dialler:
- A delete key removes the last character.
- Holding the delete key clears the whole number.
- Holding 0 on an empty number enters "+".

The delete key should only show when there is something to delete and no call is in progress. A short press on 0 must still dial 0 as it does today.

The page builds its keypad as a Grid with three columns and four rows of 72-unit cells. It fills twelve buttons from a string array, "1" to "9", then "*", "0" and "#". Every key binds Button.Command to DialViewModel.AddDigitCommand and passes its own label as CommandParameter. Nothing else on the keypad touches the number. The Entry above the keypad has a TwoWay binding to PhoneNumber, so the soft keyboard is the only way to remove a character. The keypad has no way to produce "+". For a dialler that is the most visible gap on the screen: a slip needs the keyboard, and an international number cannot be typed from the pad.

I want two behaviours that phone users expect. The first is a delete key next to 0 and #, where a tap drops the last character and a hold clears everything. The second is that holding 0 on an empty number gives "+". Both depend on telling a tap from a hold. MAUI's Button exposes Pressed, Released and Clicked but has no long-press event, so I build that from a one-shot dispatcher timer. Pressed starts the timer. Released stops it. If the timer ticks first, the hold action runs and a flag records it. The Clicked that follows the release then sees the flag and skips the tap action. Without that flag, holding delete would clear the number and then the trailing click would try to delete once more. Holding 0 would give "+0" instead of "+".

The flag needs one more detail. If the finger slides off the button, Released can fire without any Clicked. A flag left set would then swallow the next real tap. So starting a new hold always clears the flag first. Every press begins from a clean state, whatever the previous one ended with.

For the timer I use Dispatcher.CreateTimer() from the page itself. It returns an IDispatcherTimer that ticks on the UI thread, so the hold action can set view-model properties without marshalling. That type lives in Microsoft.Maui.Dispatching, which needs a using next to the existing Maui ones. The timer is set to not repeat, with a 600 ms delay. That is long enough that an ordinary tap never trips it, and short enough to feel responsive. I keep that value in its own static field next to DebounceInterval and leave DebounceInterval alone. It is probably used by the page's other partial half, and nothing here needs it.

One timer and one pending action are shared by the whole page. Only one finger-down on a key matters at a time, and a new press cancels any hold still pending. The cancel routine also unsubscribes the Tick handler before dropping the timer, so a stale tick can never run an old action. The page should not keep a timer running once it is off screen. OnDisappearing, which today only calls the base method, cancels any pending hold first. That matters most for the delete key. If navigation happens while it is held, the number should not be wiped a moment later on a page the user has already left.

Editing the number happens in the view, against ViewModel.PhoneNumber. That property is already assigned from here when a "number" query arrives, and the Entry's TwoWay binding shows the new value at once. A tap on delete trims the last character with a range slice, but only when the number is non-empty. A hold on delete assigns string.Empty. I considered adding delete and clear commands to DialViewModel instead. The view model is shared with the desktop project, though, and what the dial pad does with a finger press is really a matter for this layout. The keys the view model already handles keep going through it.

That last point shapes the 0 key. A short press on 0 must behave exactly as before. AddDigitCommand probably does more than append, for example sending a tone while a call is up. So the tap path calls AddDigitCommand itself with "0", going through ICommand: CanExecute first, then Execute. That needs System.Windows.Input. I cannot keep the Command binding on this one key, because Clicked cannot stop a bound command from running. The hold would then always produce a stray 0 after the "+". All the other keys keep their binding unchanged. One side effect is that the 0 button no longer greys out on its own when AddDigitCommand reports it cannot execute. A tap in that state still does nothing, because the CanExecute check is kept.

The hold on 0 gives "+" only when no call is active and PhoneNumber is null or empty. "+" only makes sense as the first character of a number, and a "+" sent as a tone mid-call is meaningless. In every other case the hold falls back to the ordinary 0 through the command. So a hold never loses the digit the user was reaching for.

The delete key sits in a new fifth keypad row, in column 2, under "#". Columns 0 and 1 of that row stay empty, and the row has the same 72-unit height as the others. It is styled as a round, transparent button with "⌫" as its text. A semantic description of "Delete" gives screen readers something better than the glyph. Its visibility uses CreateTrigger the same way the Entry does for its font size. There is one trigger each for PhoneNumber equal to null and equal to string.Empty. A third trigger hides it while HasActiveCall is true, because editing the dialled number mid-call is probably not wanted and the hang-up button is the focus then. Because the Grid's rows have fixed heights, hiding the button does not move the keypad.

Some examples. With PhoneNumber "0123", a tap on delete gives "012" and a hold gives "". Today neither is possible without the keyboard. With an empty number and no call, holding 0 gives "+". Tapping 4 and 4 then calls AddDigitCommand and gives "+44", assuming the command appends as it does today. With "44" already entered, holding 0 falls back to AddDigitCommand("0"), which is the same as a tap. With an empty number, a quick tap on 0 never reaches the 600 ms tick, so Clicked sees the flag clear and dials 0 as before.

Things to check by hand or in a UI test: a tap on delete with a one-character number leaves it empty and hides the key. Holding delete clears the number and the release does not throw on an empty string, because the Clicked is swallowed and DeleteLastCharacter also checks for empty. Holding 0 on an empty number yields exactly "+", not "+0". A press that slides off a key does not eat the next tap. Leaving the page mid-hold does not change the number afterwards.

The file header comment lists the screen's parts, so it gains the delete key and the two hold gestures. Nothing that callers use changes. The constructors still call InitializeComponent and set ViewModel the same way, and no existing member is renamed or removed.

@@ -1,12 +1,15 @@
 /*
- * Builds the dial screen in code (account header, add-account panel, number entry, keypad, call
- * and hang-up buttons, account picker overlay), wiring each control to DialViewModel through path
- * bindings and data triggers made by CreateTrigger.
+ * Builds the dial screen in code (account header, add-account panel, number entry, keypad with a
+ * delete key, call and hang-up buttons, account picker overlay), wiring each control to
+ * DialViewModel through path bindings and data triggers made by CreateTrigger. Holding 0 on an
+ * empty number enters "+", and holding the delete key clears the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Softphone.Shared.ViewModels;
 
@@ -18,6 +21,13 @@
 
     private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(150);
 
+    // How long a key must be held before its hold action replaces the tap action.
+    private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(600);
+
+    private IDispatcherTimer? _holdTimer;
+    private Action? _holdAction;
+    private bool _holdCompleted;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -25,6 +35,8 @@
 
     protected override void OnDisappearing()
     {
+        // A hold still pending when the page goes away must not fire afterwards.
+        CancelHold();
         base.OnDisappearing();
     }
 
@@ -124,7 +136,7 @@
         };
         for (var column = 0; column < 3; column++)
             keypad.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(72)));
-        for (var row = 0; row < 4; row++)
+        for (var row = 0; row < 5; row++)
             keypad.RowDefinitions.Add(new RowDefinition(new GridLength(72)));
 
         string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "0", "#" };
@@ -137,9 +149,32 @@
                 CornerRadius = 36,
                 CommandParameter = keys[index]
             };
-            key.SetBinding(Button.CommandProperty, nameof(DialViewModel.AddDigitCommand));
+            if (keys[index] == "0")
+            {
+                // Not bound to the command: a bound command would also run after a hold.
+                AttachHold(key, () => AddDigit("0"), InsertPlus);
+            }
+            else
+            {
+                key.SetBinding(Button.CommandProperty, nameof(DialViewModel.AddDigitCommand));
+            }
             keypad.Add(key, index % 3, index / 3);
         }
+
+        // Delete key: a tap removes the last character, a hold clears the number.
+        var backspaceButton = new Button
+        {
+            Text = "⌫",
+            FontSize = 24,
+            CornerRadius = 36,
+            BackgroundColor = Colors.Transparent
+        };
+        SemanticProperties.SetDescription(backspaceButton, "Delete");
+        backspaceButton.Triggers.Add(CreateTrigger(typeof(Button), nameof(DialViewModel.PhoneNumber), null, VisualElement.IsVisibleProperty, false));
+        backspaceButton.Triggers.Add(CreateTrigger(typeof(Button), nameof(DialViewModel.PhoneNumber), string.Empty, VisualElement.IsVisibleProperty, false));
+        backspaceButton.Triggers.Add(CreateTrigger(typeof(Button), nameof(DialViewModel.HasActiveCall), true, VisualElement.IsVisibleProperty, false));
+        AttachHold(backspaceButton, DeleteLastCharacter, ClearNumber);
+        keypad.Add(backspaceButton, 2, 4);
 
         // Call and hang-up buttons.
         var callButton = new Button
@@ -200,6 +235,89 @@
     }
 
     /// <summary>
+    /// Runs tapAction on a normal press and holdAction once the button has been held for
+    /// HoldDelay; a press that ran its hold action does not also count as a tap.
+    /// </summary>
+    private void AttachHold(Button button, Action tapAction, Action holdAction)
+    {
+        button.Pressed += (_, _) => StartHold(holdAction);
+        button.Released += (_, _) => CancelHold();
+        button.Clicked += (_, _) =>
+        {
+            if (_holdCompleted)
+            {
+                _holdCompleted = false;
+                return;
+            }
+            tapAction();
+        };
+    }
+
+    private void StartHold(Action holdAction)
+    {
+        CancelHold();
+        // A press released off the button never raises Clicked, so every new press starts clean.
+        _holdCompleted = false;
+        _holdAction = holdAction;
+        _holdTimer = Dispatcher.CreateTimer();
+        _holdTimer.Interval = HoldDelay;
+        _holdTimer.IsRepeating = false;
+        _holdTimer.Tick += OnHoldTimerTick;
+        _holdTimer.Start();
+    }
+
+    private void OnHoldTimerTick(object? sender, EventArgs e)
+    {
+        var action = _holdAction;
+        CancelHold();
+        if (action is null)
+            return;
+        _holdCompleted = true;
+        action();
+    }
+
+    private void CancelHold()
+    {
+        if (_holdTimer is not null)
+        {
+            _holdTimer.Stop();
+            _holdTimer.Tick -= OnHoldTimerTick;
+            _holdTimer = null;
+        }
+        _holdAction = null;
+    }
+
+    private void AddDigit(string digit)
+    {
+        ICommand command = ViewModel.AddDigitCommand;
+        if (command.CanExecute(digit))
+            command.Execute(digit);
+    }
+
+    private void InsertPlus()
+    {
+        // "+" only leads a number being dialled; during a call or after other digits a hold is a plain 0.
+        if (ViewModel.HasActiveCall || !string.IsNullOrEmpty(ViewModel.PhoneNumber))
+        {
+            AddDigit("0");
+            return;
+        }
+        ViewModel.PhoneNumber = "+";
+    }
+
+    private void DeleteLastCharacter()
+    {
+        var number = ViewModel.PhoneNumber;
+        if (!string.IsNullOrEmpty(number))
+            ViewModel.PhoneNumber = number[..^1];
+    }
+
+    private void ClearNumber()
+    {
+        ViewModel.PhoneNumber = string.Empty;
+    }
+
+    /// <summary>
     /// The setter applies while the bound path equals value. For example, "Accounts.Count" equal to
     /// 0 hides the header.
     /// </summary>
